The look picker applies each look to the equipped item the moment it is tapped, and only tells the server when the panel closes. Once a player has tried a few looks, the only way back to what they started with is to hunt through the grid for the right icon. In a grid of several rows that is tedious and easy to get wrong. Add an optional reset control to the panel. It should restore the look that was equipped when the panel opened and move the highlight back to that icon. It should show only while the selection differs from that starting look. Panels that have no such control must keep working unchanged.

Today the panel records the look equipped at open time in `originalLook` and mirrors it into `finalLook`. Every tap goes through `UpdateLookPanel`. That method moves the `current` highlight from `currentSelected` to the tapped icon, stores the new id in `finalLook`, and calls `UpdateEquippedEquipmentLook` right away, so the change is previewed live. The server is only involved later: `CallServer` runs from `ClosePanel` and sends `EquipmentChangeLook` only if `originalLook != finalLook`.

So the panel already knows the starting look, and it already avoids a network call when the player ends where they began. What it lacks is a direct way for the player to get there. The only path is to find the icon carrying the original look and tap it again. The grid has at least four rows, and `rowsToMake` grows with the number of looks, so the original icon can be far from where the player is looking. A single "put it back" control fits the preview-then-commit flow the class already follows.

I want the control to be optional, so I will add a public `tk2dUIItem resetLookButton` next to the other look-panel references. `closingBlocker` is already a `tk2dUIItem` whose `OnClick` is wired in `Awake`, and I will wire the new button the same way. The subscription sits behind a null check, so a prefab that never assigns the field behaves exactly as before.

To restore the highlight, the panel needs to know which icon held the original look. It cannot get that from the icon later. The icon script keeps its own look id for the call back into `UpdateLookPanel`, but I should not assume that id is exposed. The cleanest source is the building loop in `InitLookPanel`, which already decides which icon is current. Slot 0 is initialized with `currentLook == defaultID` as its "current" flag. Each catalog slot `i + 1` is flagged with `looks[i] == currentLook`, and that is where `currentSelected` gets reassigned. I will record a new `originalSelected` field at exactly those two points.

There is a wrinkle: `currentSelected` is set to `iconList[0]` before the loop, even when the default look is not the current one. If the equipped look matches neither the default nor any entry in `looks`, `currentSelected` stays on slot 0 although slot 0 was initialized as not current. I do not want the reset to copy that quirk. `originalSelected` is set only when there is a real match. It is cleared to null at the start of each build, right after `finalLook = currentLook`, so a value from an earlier opening can never survive into the next one. If no icon matched, the reset still restores the look but highlights nothing, which matches how the grid looked at open time.

The reset itself repeats the work of `UpdateLookPanel` with two differences. The target icon may be null, and the look is always `originalLook`. It clears the highlight on `currentSelected` if there is one, makes `originalSelected` the current selection, and turns its highlight on if it exists. Then it sets `finalLook` back to `originalLook` and calls `UpdateEquippedEquipmentLook(currentCategory, finalLook)` so the live preview reverts too. I considered passing `originalLook` and `originalSelected` straight to `UpdateLookPanel`. But that method dereferences `scriptFrom.current` with no check, and it would crash in exactly the no-match case above. A small dedicated method is safer and makes the intent clearer.

If `finalLook` already equals `originalLook`, the reset returns early. That avoids a needless model update and keeps the highlight as it is. The case matters because the button hides itself in that state, but a stray click event could still arrive.

The button's visibility follows one rule: it is active exactly when `finalLook != originalLook`. I will put that rule in a small refresh helper and call it from three points. The first is `InitLookPanel`, right after `finalLook` is set, where the two values are equal and the button hides. The second is the end of `UpdateLookPanel`. The third is the end of the reset. The helper checks for null, so panels without the button do nothing extra.

The repeat-open path needs a check. When `InitLookPanel` runs while `isInit` is still true, it only reactivates `lookPanel` and `panelContainer`, and neither `finalLook` nor `originalLook` changes. The button's last state therefore still matches the selection, and that branch needs no refresh. After `ClosePanel`, `isInit` is false, and the next open rebuilds the grid, which resets both values and hides the button again.

Closing needs no new logic, and this is where the design pays off. After a reset, `finalLook == originalLook`, so the existing guard in `CallServer` sends nothing. That is the right result, because the server still holds the original look. The comment above that guard will mention the reset control, so a future reader knows the equality case is now reached on purpose and not only by coincidence.

Consider a concrete case. The panel opens on the Hat category with `HatDefault` equipped, so `originalLook` and `finalLook` are both `HatDefault`, `originalSelected` is `iconList[0]`, and the button is hidden. The player taps a catalog look in slot 5 and then one in slot 9. Each tap applies locally, `finalLook` ends on the slot 9 look, and the button is visible. Under the current code, closing would send `EquipmentChangeLook` with that look's name. With the reset tapped first, the highlight moves back to slot 0, the model reverts to `HatDefault`, and the button hides. On close, the two values match and no request goes out.

A second case is the unusual no-match opening. Suppose the equipped look is some id that is neither the default nor in `looks`. Then `originalSelected` stays null. If the player taps any icon and then resets, the highlight clears, `currentSelected` becomes null, and the model gets the original id back. A later tap still works, because `UpdateLookPanel` already checks `currentSelected` for null before touching it.

A few other spots need care. The class summary should mention the reset so the description of the picker stays accurate. `currentCategory` is used for the local revert just as `UpdateLookPanel` uses it. That is correct, because the reset can only happen while the panel is open and the category cannot change in between. The failure callback in `CallServer` still reverts to `originalLook` under its captured category, and that is unaffected. Public names the icon script relies on, `Initialize`'s partner `UpdateLookPanel` and its signature, stay as they are.

A test should pin down several behaviours. After opening, the button is inactive. After selecting a different look, it is active. After a reset, `finalLook` equals `originalLook`, the model has received `UpdateEquippedEquipmentLook` with the original id, only the original icon's `current` object is active, and the button is inactive again. Closing after a reset must not call `EquipmentChangeLook`. A panel with `resetLookButton` left unassigned must open, select and close without exceptions. The no-match opening must reset without a null dereference.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Look picker for the equipped item of one category. The salvage panel is hidden while this is
-/// open and shown again on close.
+/// open and shown again on close. An optional reset button restores the look that was equipped
+/// when the panel opened.
 /// </summary>
 public class EquipmentInfoPanel : MonoBehaviour
 {
@@ -25,12 +26,17 @@
 	public Transform container;
 	public GameObject lookRowPrefab;
 
+	[Tooltip("Optional. Restores the look that was equipped when the panel opened. Shown only while the selection differs from it.")]
+	public tk2dUIItem resetLookButton;
+
 	bool initialized = false;
 	EquipmentID originalLook;
 	EquipmentID finalLook;
 	EquipmentCategory currentCategory = EquipmentCategory.None;
 
 	EquipmentLookIconScript currentSelected;
+	// Icon that held the equipped look when the grid was built. Null when no icon matched it.
+	EquipmentLookIconScript originalSelected;
 
 	GameObject salvagePanelGO;
 
@@ -41,6 +47,10 @@
 	void Awake()
 	{
 		closingBlocker.OnClick += ClosePanel;
+		if (resetLookButton != null)
+		{
+			resetLookButton.OnClick += ResetLook;
+		}
 	}
 
 
@@ -102,6 +112,8 @@
 			EquipmentID currentLook = info.lookID;
 			originalLook = currentLook;
 			finalLook = currentLook;
+			originalSelected = null;
+			RefreshResetButton();
 			EquipmentID defaultID = GetDefaultLook(currentCategory);
 			// Slot 0 always holds the default look, and catalog looks fill slots from 1. Looks
 			// beyond the available icons are skipped.
@@ -109,6 +121,10 @@
 			{
 				currentSelected = iconList[0];
 				iconList[0].Initialize(defaultID, this, false, (currentLook == defaultID));
+				if (currentLook == defaultID)
+				{
+					originalSelected = iconList[0];
+				}
 
 				if (looks.Count > 0)
 				{
@@ -120,6 +136,7 @@
 							if (looks[i] == currentLook)
 							{
 								currentSelected = iconList[i + 1];
+								originalSelected = iconList[i + 1];
 							}
 						}
 					}
@@ -152,7 +169,44 @@
 		// The new look is applied locally right away. The server is only told when the panel
 		// closes.
 		Singleton<EquipmentModel>.instance.UpdateEquippedEquipmentLook(currentCategory, finalLook);
+		RefreshResetButton();
 	}//UpdateLookPanel
+
+	void ResetLook()
+	{
+		if (finalLook == originalLook)
+		{
+			return;
+		}
+
+		if (currentSelected != null)
+		{
+			currentSelected.current.SetActive(false);
+		}
+
+		// originalSelected may be null when the opening look matched no icon; the look is still
+		// restored, just without a highlight.
+		currentSelected = originalSelected;
+		if (currentSelected != null)
+		{
+			currentSelected.current.SetActive(true);
+		}
+
+		finalLook = originalLook;
+
+		// Applied locally like any other pick. Since finalLook now equals originalLook, nothing is
+		// sent to the server on close.
+		Singleton<EquipmentModel>.instance.UpdateEquippedEquipmentLook(currentCategory, finalLook);
+		RefreshResetButton();
+	}//ResetLook
+
+	void RefreshResetButton()
+	{
+		if (resetLookButton != null)
+		{
+			resetLookButton.gameObject.SetActive(finalLook != originalLook);
+		}
+	}//RefreshResetButton
 
 	public static EquipmentID GetDefaultLook(EquipmentCategory equipCategory)
 	{
@@ -190,8 +244,8 @@
 		// Captured so the failure callback reverts the category this panel edited, even if
 		// currentCategory has changed by then.
 		EquipmentCategory previousCategory = currentCategory;
-		// Nothing is sent when the look ends where it started. On failure, the look from when the
-		// panel opened is restored.
+		// Nothing is sent when the look ends where it started, including after the reset button
+		// was used. On failure, the look from when the panel opened is restored.
 		if (originalLook != finalLook)
 		{
 			ServerAPI.EquipmentChangeLook(originalEquipmentInfo.uniqueID, finalLook.ToString(), (ServerResponse result) =>
